Airway types from HighLevel onwards have no readable label. PassRoute comes out as "Mountain Pass Route", but types such as UpperRNAVAirway or OceanicDesignatedRoute offer only their run-together code name to anything that shows an airway type to the user, including airway section descriptions. Give every one of these types whose name is several words, or is Mea, Rnav or Vrp, a proper label, with RNAV capitalised the same way throughout. Plain single names such as Arrival or River can stay as they are. Member names and numeric values must not change. Document the rule for future additions.

The enum is doing two jobs. It identifies an airway type by name and byte value, and it carries the text that a person reads for that type. PassRoute shows both: the member is PassRoute = 12, and its Description attribute says "Mountain Pass Route". From Arrival = 13 onwards the second job is dropped. The members are bare names with numbers, so the only text available for them is the identifier itself.

That matters because the label does reach output. AirwaySection builds its description from Obstruction.GetFriendlyEnum(typeof(AirwayType), Type), followed by a space and the rest of the description. I expect that helper to read the Description attribute and fall back to the member name when there is none, which is the usual shape of such a method. That still has to be checked, because the visible effect depends on it.

On that assumption, take a section of type LowLevelRnav whose own description is "X12". Today the member has no attribute, so the friendly text is "LowLevelRnav" and the result reads "LowLevelRnav X12". With a label on the member it reads "Low Level RNAV X12". In the same way UpperRNAVAirway goes from "UpperRNAVAirway" to "Upper RNAV Airway". A section of type PassRoute gives "Mountain Pass Route" before its own text in both cases, because I leave that member alone.

The smallest fix that fits is to use the mechanism PassRoute already uses and put a Description on each member that needs one. The alternative is to derive the text in the helper by breaking names at capital letters. These names defeat that. UpperGNSSAirway and UpperRNAVAirway contain runs of capitals that a simple splitter would break into single letters, while LowLevelRnav and OnlyRnavWaypoints write the same word as Rnav. A smarter splitter would still show RNAV in two forms. It would also probably affect other enums that go through the same helper.

Renaming members is no better. Other code refers to them by name, as Airway does in a case label for GaforRoute, and names or byte values may also sit in saved data. So names and numbers stay exactly as they are, and only the attribute is added. Because attributes are metadata, comparisons, casts and switch statements over the enum behave as before.

Next is the question of which members get a label. Names made of several words clearly need one: HoldingPattern, OceanicTrack, TerminalArrival, FlightLevel and so on. Rnav, Mea and Vrp are single names but they are abbreviations, and it would look odd to show "Rnav" alone beside "Low Level RNAV", so they become "RNAV", "MEA" and "VRP". Arrival, Corridor, Flyway, Gas, Plog, River, Senet, Sul and User are single names, and a description on them would only repeat the identifier. I leave those bare.

For wording I stay close to the identifiers. The labels are the same words in the same order, with spaces between them, so nobody has to wonder which type a label belongs to. I capitalise RNAV because UpperRNAVAirway already writes it that way, and likewise GNSS. NDB and MATZ get capitals as common aviation abbreviations. Agas, Cid and Mil are less clear to me, so HighLevelAgasCid becomes "High Level Agas Cid", HighLevelRnavCid becomes "High Level RNAV Cid" and MilAerobatic becomes "Mil Aerobatic". If someone knows a better form, it is a one-string change later.

Some members sit close together in meaning, and their labels have to remain distinct. LowLevel, LowLevelAirway and LowerAirway become "Low Level", "Low Level Airway" and "Lower Airway". UpperAirway, UpperGNSSAirway and UpperRNAVAirway differ in the middle word, and User stays apart from UserAirway. Since I only space out names that are already unique, no two labels collide. That is worth keeping if any screen lets a user choose a type by its text.

The risk I see is code that goes the other way and turns text back into an enum value. If something takes the friendly text and parses it as a member name, "HighLevel" works today and "High Level" would not. Such code would already fail for PassRoute, whose label is not its name, so I think it is unlikely, but a search for consumers of the friendly text is sensible before this goes out. Saved data that holds the member name or the number is unaffected, since neither moves.

The comment above Arrival says these are members the application uses "that had none here". It tells a reader nothing about when a label is expected, and that silence makes it easy to keep adding bare names. I replace it with the reason some members in this stretch have no description. At the type level I add a remarks section stating that the description is the text to show, and that the name and number identify the type and must not change. Whoever adds the next type then has the rule in front of them.

A test should go through the enum by reflection and not only spot-check strings. It should fail when a member has neither a Description nor a place on a short list of names that are fine as they are, which catches the next bare multi-word addition. It should also assert that all shown texts are distinct. A few exact cases are worth pinning: "Upper RNAV Airway", "RNAV" and "National Class E", because they cover a run of capitals, a lone abbreviation and a trailing single letter.

I would also pin a handful of numeric values, such as HighLevel as 17 and NationalClassE as 49, to show that labelling shifts nothing. Finally, one case through AirwaySection with a type like LowLevelRnav would confirm that the helper really picks the attribute up, which is the one assumption this change rests on. If that case fails, the labels are still correct, and the helper is the place to look.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Enumerates types of airway.
     /// </summary>
+    /// <remarks>
+    /// A member whose name does not read as a label carries a
+    /// <see cref="DescriptionAttribute"/> with the text to show to the user.
+    /// The member name and its numeric value identify the airway type and must
+    /// not change; wording belongs in the description only.
+    /// </remarks>
     public enum AirwayType : byte
     {
         /// <summary>
@@ -84,43 +90,105 @@
         [Description("Mountain Pass Route")]
         PassRoute = 12,
 
-        // Members the application uses that had none here.
+        // Plain single names such as Arrival or River already read as labels, so
+        // they carry no description. Names of several words and abbreviations
+        // that are written in capitals need one.
         Arrival = 13,
         Corridor = 14,
         Flyway = 15,
         Gas = 16,
+
+        [Description("High Level")]
         HighLevel = 17,
+
+        [Description("High Level Agas Cid")]
         HighLevelAgasCid = 18,
+
+        [Description("High Level RNAV Cid")]
         HighLevelRnavCid = 19,
+
+        [Description("Holding Pattern")]
         HoldingPattern = 20,
+
+        [Description("Low Level")]
         LowLevel = 21,
+
+        [Description("Low Level Airway")]
         LowLevelAirway = 22,
+
+        [Description("Low Level RNAV")]
         LowLevelRnav = 23,
+
+        [Description("Lower Airway")]
         LowerAirway = 24,
+
+        [Description("MEA")]
         Mea = 25,
+
+        [Description("Mil Aerobatic")]
         MilAerobatic = 26,
+
+        [Description("NDB Low Level Jet")]
         NdbLowLevelJet = 27,
+
+        [Description("Oceanic Designated Route")]
         OceanicDesignatedRoute = 28,
+
+        [Description("Oceanic Track")]
         OceanicTrack = 29,
+
+        [Description("One Minute")]
         OneMinute = 30,
+
+        [Description("Only RNAV Waypoints")]
         OnlyRnavWaypoints = 31,
+
         Plog = 32,
+
+        [Description("Published Departure Route RNAV")]
         PublishedDepartureRouteRnav = 33,
+
         River = 34,
+
+        [Description("RNAV")]
         Rnav = 35,
+
+        [Description("RNAV High Level Future")]
         RnavHighLevelFuture = 36,
+
         Senet = 37,
         Sul = 38,
+
+        [Description("Terminal Arrival")]
         TerminalArrival = 39,
+
+        [Description("Upper Airway")]
         UpperAirway = 40,
+
+        [Description("Upper GNSS Airway")]
         UpperGNSSAirway = 41,
+
+        [Description("Upper RNAV Airway")]
         UpperRNAVAirway = 42,
+
         User = 43,
+
+        [Description("User Airway")]
         UserAirway = 44,
+
+        [Description("Very Low Level Jet")]
         VeryLowLevelJet = 45,
+
+        [Description("VRP")]
         Vrp = 46,
+
+        [Description("Flight Level")]
         FlightLevel = 47,
+
+        [Description("MATZ Crossing")]
         MatzCrossing = 48,
+
+        [Description("National Class E")]
         NationalClassE = 49,
     }
 }
